The upgrade dot row only works for items whose maximum fits the dots placed in the prefab. An item with more upgrades than that throws an index error halfway through drawing. A row with fewer than five dots assigned can throw too, because five is hard-coded. Raising an item's upgrade cap therefore means rebuilding the art everywhere the row is used.

The row should show as many dots as the item asks for, evenly continued in the same look and with working glows, and leave no stray dots behind when a smaller item follows.

SetUp treats the dots assigned in the inspector as a fixed supply. Its first loop runs to numDots and indexes m_dots directly, and the comment above the condition says outright that numDots must not exceed m_dots.Length. Nothing enforces that. The second loop, which hides the leftovers, runs to a literal 5 whatever the array really holds. So two separate limits are built in, and they only agree when exactly five dots are assigned.

Take a row with five dots and a call of SetUp(7, 6, 2). Today the object is activated, indices 0 to 4 are drawn lit, and index 5 throws an IndexOutOfRangeException. The glow belongs on indices 4 and 5, so the player would see half of it on a row that stops early. The low end fails as well: with four dots assigned, SetUp(3, 1) draws three, hides index 3, then throws at index 4 because the loop insists on reaching five.

The number comes from item data. The inventory list entry and the upgrade stats panel both pass GetMaxNumUpgrades() straight in as numDots, so raising a cap in the data is enough to reach the failure. Clamping numDots to the array length would stop the exception, but it would misreport the item: a maximum of seven would look like five, and a fully lit row would appear before the item is finished. I want the row to be truthful, so it has to grow.

The material for growing is already there. Every dot is an Image whose sprite SetUp overwrites and whose first child, if any, is the glow. Cloning the last dot brings its size, material and highlight child along, and SetUp then gives the copy its state exactly as it does for the others. The alternative is a separate serialized dot prefab, but that would leave an empty reference on each existing row until somebody filled it in. Using the last assigned dot as the template needs no setup.

Placement needs some care. I take the offset between the last two dots and continue it, so a horizontal row carries on horizontally and a vertical one vertically. If the last two sit at x 60 and 80, dots six and seven land at 100 and 120. With a single assigned dot there is no gap to measure, so I step by that dot's width. If the parent has a layout group, it will override these positions, and for that case the sibling order matters: each copy goes directly after the dot before it, ahead of any other object that follows in the same parent.

I keep the grown dots in m_dots itself, not in a second list. That leaves one array for both loops to walk, and the end of the array is always the end of the row. It also behaves well if a live row is duplicated, since the serialized array is copied along with the dots it refers to. The resize affects only the running instance, so the prefab asset keeps the dots it was authored with.

The highlight cache has to follow. m_highlights is sized once in Awake from m_dots.Length, so after growth it would be too short, and the methods that loop over it would never reach the new dots. I move the filling into a method that Awake calls and that growth calls again at its end. The order is safe either way: if SetUp runs while a parent is inactive and Awake has not happened yet, the later Awake simply rebuilds the same entries from the longer array.

The rule that the highlight is the first child is currently spelled out twice, once in Awake and once inside SetUp's loop. Both places now need to treat cloned dots the same way as authored ones, so I put the rule in one small lookup. SetUp still asks the dot itself and does not read the cache, which preserves its independence from whether Awake has run. A dot without a child still yields null and is skipped.

Hiding the leftovers becomes more important once rows can grow. Suppose the seven-dot item is followed by SetUp(3, 1) on the same component. A loop ending at 5 would switch off indices 3 and 4 and leave 5 and 6 on screen. Running to m_dots.Length switches off 3 to 6. The same bound cures the four-dot row, where the loop now ends after index 3. Rows with more than five authored dots will also have their surplus hidden, where today anything past index 4 is left as it was.

For existing callers with five dots and a maximum from two to five, nothing visible changes: growth returns at once, and the hiding loop covers the same indices as before. SetUp(0, 0) still takes the branch that hides the whole object, as does a maximum of one. A row with no dots assigned also still hides, which is right, since there is no template to copy.

What remains open is the art. A longer row extends past its last dot and does not recentre or shrink, so a tight panel could overflow; that is a layout decision for each prefab. The spacing also presumes that the dots share a parent, which is probably so but still has to be checked in the prefabs. If each dot had its own holder, the measured offset would say little about the real gap.

A test should build a row of five with highlight children and call SetUp(7, 6, 2), then expect seven active dots, six lit, glows only on indices 4 and 5, and equal spacing throughout. Calling it again with the same values must create no more objects. SetUp(3, 1) afterwards should leave exactly three active. ShowHighlights(5, 6) on a grown row should reach the cloned dots, and a four-dot row given three should complete without an exception.

@@ -3,12 +3,12 @@
 
 /// <summary>
 /// Draws upgrade progress as lit and unlit dots, with optional glow highlights on the newest lit
-/// dots.
+/// dots. The row starts with the assigned dots and grows when an item needs more.
 /// </summary>
 public class ItemUpgradeDots : MonoBehaviour
 {
     [SerializeField] 
-    private Image[] m_dots;
+    private Image[] m_dots;     // Dots grown at runtime are appended, so the last entry is always the end of the row
 
     [SerializeField]
     private Sprite[] m_stateSprites;
@@ -17,25 +17,28 @@
 
     void Awake()
     {
+        CollectHighlights();
+    }
+
+    // Called again whenever the row grows, so that m_highlights always matches m_dots.
+    private void CollectHighlights()
+    {
         // Only dots that have a child get a highlight entry; the others stay null and are skipped.
         m_highlights = new GameObject[m_dots.Length];
 
         for (int i = 0; i < m_dots.Length; ++i)
         {
-            if (m_dots[i].transform.childCount > 0)
-            {
-                GameObject childObject = m_dots[i].transform.GetChild(0).gameObject;
-                m_highlights[i] = childObject;
-            }
+            m_highlights[i] = FindHighlight(m_dots[i]);
         }
     }
 
     public void SetUp(int numDots, int numSwitchedOn, int numGlowing = 0)
     {
-        // Zero or one dot hides the whole row. numDots must not exceed m_dots.Length.
-        if ((m_dots.Length > 0) && (numDots > 1))     // There will be bugs to fix if the level is ever 5, so stick with showing numDots dots
+        // Zero or one dot hides the whole row. Asking for more dots than the row holds makes it grow.
+        if ((m_dots.Length > 0) && (numDots > 1))
         {
             gameObject.SetActive(true);
+            GrowRow(numDots);
 
             int i;
             for (i = 0; i < numDots; ++i)
@@ -56,11 +59,7 @@
                     shouldHighlight = (i >= numSwitchedOn - numGlowing);
                 }
 
-                GameObject highlightIfItExists = null;
-                if (m_dots[i].transform.childCount > 0)
-                {
-                    highlightIfItExists = m_dots[i].transform.GetChild(0).gameObject;
-                }
+                GameObject highlightIfItExists = FindHighlight(m_dots[i]);
 
                 if (highlightIfItExists != null)        // Make sure the object is configured correctly, otherwise this bugs out
                 {
@@ -68,8 +67,8 @@
                 }
             }
 
-            // Assumes at least five dots are assigned, or this throws an index error.
-            for (; i < 5; ++i)      // Note: Magic number here, could drive up to 10, but art would need setting at 10 and the player's item level would have to be flexible too
+            // Hide everything beyond numDots, including dots grown for an earlier item.
+            for (; i < m_dots.Length; ++i)
             {
                 m_dots[i].gameObject.SetActive(false);
             }
@@ -78,6 +77,51 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    // Appends copies of the last dot until the row holds numDots. Never shrinks the row.
+    private void GrowRow(int numDots)
+    {
+        int oldLength = m_dots.Length;
+        if (numDots <= oldLength)
+        {
+            return;
+        }
+
+        Image template = m_dots[oldLength - 1];
+        Vector2 spacing = GetDotSpacing();
+
+        System.Array.Resize(ref m_dots, numDots);
+
+        for (int i = oldLength; i < numDots; ++i)
+        {
+            Image previous = m_dots[i - 1];
+            Image dot = Instantiate(template, template.transform.parent);
+            dot.transform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1);
+            dot.rectTransform.anchoredPosition = previous.rectTransform.anchoredPosition + spacing;
+            m_dots[i] = dot;
+        }
+
+        CollectHighlights();
+    }
+
+    // Offset between the last two dots, or one dot's width if there is only one. A layout group on
+    // the parent overrides the positions this leads to.
+    private Vector2 GetDotSpacing()
+    {
+        RectTransform last = m_dots[m_dots.Length - 1].rectTransform;
+        if (m_dots.Length < 2)
+        {
+            return new Vector2(last.rect.width, 0.0f);
+        }
+
+        return last.anchoredPosition - m_dots[m_dots.Length - 2].rectTransform.anchoredPosition;
+    }
+
+    // A dot's highlight is its first child; null if it has none.
+    private static GameObject FindHighlight(Image dot)
+    {
+        return (dot.transform.childCount > 0) ? dot.transform.GetChild(0).gameObject : null;
     }
 
     public void HideAllHighlights()
